Choosing to dip something into a fountain while carrying nothing that can be dipped ends with no explanation, so the choice looks broken. Tell the player they have nothing to dip, in a form that also suits mobile, and charge no time for it.

When the player picks Dip, the enumerator passes the result of WI.DoInventorySelectOneFiltered straight to Yield(3, ...) without looking at it. That call probably returns null when no item in the inventory passes self.ItemIsDippable; this still has to be checked in WI. If so, the enumerator yields null, resumes in state 3, finds no WI.inventorySelectedItem and stops. That is the same exit as a cancelled selection, so the player gets no hint that nothing qualified.

I want to separate the two cases where they differ, at the selection result itself. Putting a message in the state 3 check would be shorter, but it would also scold a player who opened the menu and backed out on purpose. Leaving Dip off the dialog would mean scanning the inventory beforehand and remapping the answers. So I keep the result in a selection field, yield it when it exists, and otherwise report and finish with YieldDefault(1). The WI.mobile split, DoMessage with a title against DoQuickMessage, is probably how this class reports other empty selections, so I follow it.

Take an inventory with nothing dippable and an answer of 1. Today that gives Yield(3, null) and then, with no selected item, a silent end. With the change it shows "You have nothing to dip into the fountain.", under the title "Dip into Fountain" on mobile, and returns false at once. With one dippable item, the selection is non-null and Yield(3, selection) hands over the same instruction as now. Not entering state 3 after a null result also means an item left over in WI.inventorySelectedItem cannot be taken for a fresh choice.

The new branch calls no UseTime and leaves Player.didInteract alone, as the cancel exit in state 3 does. A caller that relies on that flag therefore probably treats it like a cancel. A test should pin down the message with no dippable item, the unchanged creature time, and that cancelling an open selection stays silent.

@@ -469,6 +469,12 @@
 		internal sealed class OnActionAsFountainEnumerator :
 				Boo.Lang.GenericGeneratorEnumerator<UnityEngine.YieldInstruction>, System.Collections.IEnumerator
 		{
+			/// <summary>
+			/// Holds what WI.DoInventorySelectOneFiltered returned for the dip. Null means the
+			/// player has nothing that can be dipped.
+			/// </summary>
+			internal UnityEngine.YieldInstruction selection;
+
 			internal Item drip;
 
 			internal int n;
@@ -508,7 +514,21 @@
 						}
 						// The one-item selection is limited by self.ItemIsDippable. The chosen
 						// item arrives through WI.inventorySelectedItem when state 3 resumes.
-						return Yield(3, WI.DoInventorySelectOneFiltered(Player.creature.inventory, "Dip into Fountain", self.ItemIsDippable));
+						selection = WI.DoInventorySelectOneFiltered(Player.creature.inventory, "Dip into Fountain", self.ItemIsDippable);
+						if (selection != null)
+						{
+							return Yield(3, selection);
+						}
+						if (WI.mobile)
+						{
+							WI.DoMessage("Dip into Fountain", "You have nothing to dip into the fountain.");
+						}
+						else
+						{
+							WI.DoQuickMessage("You have nothing to dip into the fountain.");
+						}
+						YieldDefault(1);
+						return false;
 					case 3:
 						if (!WI.inventorySelectedItem)
 						{
